The configured retry count is not honoured when signing. If the signing call throws a service error, the remaining attempts are abandoned. A count of zero never sends the file, yet the run can exit with code 0. The retry interval is also waited out after the last attempt, when nothing follows.

A thrown service error should use up one attempt, be reported on the console and in the log, and lead to the next attempt, unless the credentials were refused. The file should always be sent at least once, with waits only between attempts. When attempts run out, thrown errors should be reported like returned ones.

The retry loop exists so that a passing fault at the signing service does not cost the whole run. It runs while nIter is below numRetries, calls service.Sign with the same buffer each time, and stops at the first success. What interests me is what happens to a failure, because there are two ways to fail and only one of them is counted.

A failure that the service returns as a result goes to the else branch, which sleeps, records ret.innercode and ret.innerErrorMessage, and lets the loop go round again. A failure that arrives as an APIException has nothing in the loop to catch it. It leaves for the handler at the end of Sign, which prints the message, logs it, sets nRet to ex.HResult and returns false. The attempts still left are never used.

That is the wrong way round. A thrown error is probably the more transient kind, such as a dropped connection, while a returned error means the service was reached and gave an answer. So the retry count protects best against the faults least likely to pass by themselves.

Take a count of 3 and an interval of 5000, where the first call throws with an HResult of 608 and a second call would succeed. Under the present lines Sign returns false after one attempt with nRet at 608, and the whole procedure starts over with the URLs swapped. Under the new lines the first attempt is reported as attempt 1 of 3, the loop waits 5000 milliseconds, the second call succeeds, the signed bytes are written, and nRet ends at 0.

The second fault is the lower bound. With a count of 0 the loop body never runs, so the file is never sent and nRet keeps its starting value of 0. The code then reports an unknown error and returns false. Since the exit code is the result code of the last call, and the swapped call behaves the same way, a run that signed nothing can exit with 0. Someone who writes 0 most likely means no repeats, not no signing. Raising the parsed value to at least 1 gives exactly one attempt, and negative values get the same treatment.

I considered leaving the value alone and returning an error code for a count below one. That would mean inventing a code next to the service's own, and it would still refuse a setting with a sensible reading. Math.Max at the point where args[15] is parsed is smaller, and it means that every later use of numRetries, including the text of the attempt message, sees the real number of attempts.

The third fault is the position of the sleep. It sits in the else branch, so it also follows the last attempt. With a count of 3, an interval of 5000 and three returned errors, the present lines sleep 15000 milliseconds in total, the last 5000 of them for nothing. Putting the wait at the top of the loop, guarded by nIter > 0, gives 10000. With a count of 1 the wait disappears altogether. This position also serves both kinds of failure without a second sleep in the new catch.

For the thrown error I put the try around service.Sign alone. Wrapping the whole loop body would be simpler to write, but it would also cover ret.GetFile and the write to disk. A service error raised while unpacking a successful answer is not a failed signing call, and asking the service to sign again would not be an obvious cure. Those cases keep going to the outer handlers as they do now.

I also catch only APIException there. The outer code already treats it as the service's own error type, apart from the general Exception handler. An unexpected exception of another type may be a programming or argument error, and repeating it would only delay the report. It still ends the call at once.

Not every APIException deserves another attempt. Refused credentials do not improve with waiting, and repeated use of a bad password could lock an account on the server. The small helper IsCredentialError names the codes 103, 110, 306 and 308, which are the ones Message describes as a wrong password or user ID. When one of them is thrown, the catch rethrows with a bare throw, so the outer handler reports it exactly as it does today. I leave returned results alone here, because I would have to check whether innercode uses the same numbering before applying the helper to them.

The file name and the values from args[21], args[22] and args[23] are worked out inside the loop on every pass, although they cannot change between attempts. I move them in front of the loop so that the body holds only what belongs to an attempt. A value that is not a number still throws into the general handler before the file is sent for signing, and the three are still parsed in the same order, so that outcome stays the same.

Swallowing a thrown error must not hide it. Today it reaches both console and log, so each caught one is written to both, with its attempt number, code and message. If the last attempt also throws, nRet and szMessage already hold its details, and the usual report after the loop follows. The closing text for a thrown error therefore becomes the one returned errors get, instead of the outer handler's wording, while the result code is still the HResult. A later success sets nRet back to 0 and clears szMessage, so an earlier fault cannot leak into the exit code.

There is one cost to accept. A call can throw after the service has already produced a signature, for instance when the answer is lost on the way, and another attempt then asks for a second one. The loop sends the same unsigned fileBuffer each time and writes only the result it receives, so the document cannot end up signed twice over. A failing server also holds the run longer before the swapped call starts, which is what a retry count asks for. Finally, a returned failure whose innercode is 0 still gives the unknown-error text and a result of 0; that is a matter of how the service reports errors, so I only correct the comment there.

Tests should replace the service with a stand-in that can throw or return on demand. They should pin down a throw followed by success with a count of 3, which makes two calls and returns 0; three throws of 608, which make three calls and return 608; a thrown 103, which makes one call; and counts of 0 and -1, which each make one call. Counting the waits matters too: two for three failed attempts and none for a single one. A write failure after a successful call should still end without a second signing request in that call of Sign.

@@ -3,7 +3,9 @@
  * calls Sign with the primary and secondary URLs, and if that returns false it calls Sign once
  * more with the two swapped. The exit code is the result code from the last call. Sign reads the
  * page height with iTextSharp to scale the signature box, checks service status, logs in, and then
- * sends the file with retries. On success it overwrites the input file with the signed bytes.
+ * sends the file. A returned error or a thrown service error uses up one attempt, and the file is
+ * sent again until the configured number of attempts is reached. A thrown credential error is not
+ * tried again. On success it overwrites the input file with the signed bytes.
  * Progress and errors go to both the console and the log.
  */
 using System;
@@ -48,8 +50,9 @@
 
         /// <summary>
         /// Returns true only when the signed file was written back. nRet is 0 on success; otherwise
-        /// it holds the service's inner code or the caught exception's HResult. Any false return,
-        /// including a failed status check or login, makes Main try again with the URLs swapped.
+        /// it holds the service's inner code or the caught exception's HResult. When every signing
+        /// attempt fails, the code comes from the last attempt. Any false return, including a
+        /// failed status check or login, makes Main try again with the URLs swapped.
         /// </summary>
         static bool Sign (String szPrimURL, String szSecURL, string [] args , out int nRet)
         {
@@ -149,7 +152,9 @@
 
                 bool VisibleImageOnly = args[13] == "1";
                 int retryInterval = Convert.ToInt32(args[14]);
-                int numRetries = Convert.ToInt32(args[15]);
+                // numRetries is the total number of signing attempts, the first one included. A
+                // value below one still gives one attempt, so the file is always sent.
+                int numRetries = Math.Max(1, Convert.ToInt32(args[15]));
 
                 // args[20] is cast directly to SERVER_MODE. args[21], args[22] and args[23] below
                 // become the operation mode, certificate and region passed to the service's Sign
@@ -224,25 +229,56 @@
 
                     bool bRet = false;
                     
-                    // If numRetries is zero or negative the loop never runs, bRet stays false and
-                    // nRet stays 0, which leads to the unknown-error message below.
+                    // The file name and these three arguments are the same for every attempt, so
+                    // they are settled once. A bad value throws into the general handler before
+                    // the file is sent.
+                    System.IO.FileInfo fi = new System.IO.FileInfo(szFilePath);
+                    String szFileName = fi.Name;
+                    int op_mode = Convert.ToInt32(args[21]);
+                    int nRegion = Convert.ToInt32(args[23]);
+                    int nCert = Convert.ToInt32(args[22]);
+
+                    // An attempt fails either by returning an error result or by throwing an
+                    // APIException. Both use up one of the numRetries attempts.
                     for (int nIter = 0; nIter < numRetries; nIter++)
                     {
                         ValroTo.Utils.APISignResult ret = null;
 
+                        // The wait only separates two attempts. There is none before the first
+                        // attempt and none after the last one.
+                        if (nIter > 0)
+                        {
+                            Thread.Sleep(retryInterval);
+                        }
+
                         //// invoke Sign operation of service 
-                        System.IO.FileInfo fi = new System.IO.FileInfo(szFilePath);
-                        String szFileName = fi.Name;
-
-                        // These three arguments are parsed on every attempt. A bad value throws
-                        // into the general handler instead of ending only this attempt.
-                        int op_mode = Convert.ToInt32(args[21] );
-                        int nRegion = Convert.ToInt32(args[23]);
-                        int nCert = Convert.ToInt32(args[22]);
-
+                        // Only the service call is guarded here. Failures while unpacking or
+                        // saving the signed file go to the handlers at the end.
+                        try
+                        {
                             ret = service.Sign(loginResult, szSubFilter, nRegion, szCsp,
                                          fileBuffer,
                                          (OPERATION_MODE)op_mode, null, nCert, format, szFileName);
+                        }
+                        catch (APIException ex)
+                        {
+                            // Waiting does not cure a wrong user ID or password, so these go
+                            // straight to the handler at the end.
+                            if (IsCredentialError(ex))
+                            {
+                                throw;
+                            }
+
+                            nRet = ex.HResult;
+                            szMessage = Message(ex);
+
+                            // A later attempt may succeed, so the error is reported here before
+                            // it is overwritten.
+                            String szAttempt = "Attempt " + (nIter + 1) + " of " + numRetries + " to sign file " + szFilePath + " failed with error : " + nRet + " - " + szMessage;
+                            System.Console.WriteLine(szAttempt);
+                            Log.Write2Log(szAttempt);
+                            continue;
+                        }
 
                             if (ret.IsSuccess())
                             {
@@ -259,10 +295,8 @@
                             }
                             else
                             {
-                                // The wait follows every failed attempt, including the last one. A
-                                // run that never succeeds therefore sleeps numRetries times
-                                // retryInterval milliseconds in total.
-                                Thread.Sleep(retryInterval);
+                                // Each failed attempt replaces the details of the one before, so
+                                // the last one is reported when no attempt succeeds.
                                 nRet = ret.innercode;
                                 szMessage = ret.innerErrorMessage;
                             }
@@ -271,8 +305,8 @@
 
                         if (!(bRet))
                         {
-                            // A code of 0 here means no attempt recorded an error code, as when
-                            // the loop did not run.
+                            // A code of 0 here means the last failed attempt carried no error
+                            // code of its own.
                             if (nRet == 0)
                             {
                                 System.Console.WriteLine("Unknown Error: Unable to sign file " + szFilePath);
@@ -290,6 +324,8 @@
             }
                 catch (APIException ex)
                 {
+                // A service.Sign call that throws gets here only for refused credentials. Its
+                // other service errors are counted as failed attempts in the retry loop.
                 System.Console.WriteLine(Message(ex));
                 Log.Write2Log("Unable to sing file " + szFilePath + " With Error: " + Message(ex));
                 nRet = ex.HResult;
@@ -304,6 +340,25 @@
                     nRet = ex.HResult;
  
                 return false;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the service refused the user ID or the password. These are the
+            /// codes that Message describes as a wrong user ID or a wrong password. Sending the
+            /// same credentials again cannot succeed, so the retry loop gives up on them.
+            /// </summary>
+            private static bool IsCredentialError(APIException ex)
+            {
+                switch (ex.HResult)
+                {
+                    case 103:
+                    case 110:
+                    case 306:
+                    case 308:
+                        return true;
+                    default:
+                        return false;
                 }
             }
 
